A biweekly sales period records its start date, its cutoff date and its company scope, but it cannot say what it covers. Anyone who needs to know whether a sale belongs to a period has to split the comma-separated company text and compare raw date-times themselves, which easily loses sales on the cutoff day or confuses one company ID with another. Let a period tell which companies and days it includes, and which companies it would count twice alongside another period. Stored values, and what existing callers read and write, must stay as they are.

The entity keeps the three facts that define the reach of a biweekly period: StatDateBegin, StatDateEnd and Area2CompanyIDs. The constructor copies each into its field and the properties hand them back. Nothing interprets them. The constructor's own comments admit as much: the end is not tied to the begin, and the company scope is one comma-separated string that the entity never splits.

That leaves the meaning of a period to whoever holds one. The two questions that matter for a sales total are whether a given sale belongs to the period, and whether two periods would count the same sale. Both can be answered from these three values alone, so the entity is the natural place for the answers. If each caller works them out, each one also picks its own rule for the cutoff day and for untidy ID text, and the rules will probably drift apart.

The company scope is the first trap. Take Area2CompanyIDs as "12,7, 7,,35". Today a caller gets exactly that text, and the tempting shortcut of searching it for "3" succeeds because 35 contains that digit, although company 3 is not in scope. With the new GetArea2CompanyIDList the same text gives 12, 7 and 35 as numbers, so asking for 3 gives false and asking for 35 gives true.

The dates are the second trap. Suppose a period begins on 16 March 2014 and ends on 31 March 2014, both stored at midnight, and a sale is stamped 31 March at 15:20. A direct comparison of that stamp with StatDateEnd puts the sale after the end, so most of the last day disappears. StatDateEnd is described as a cutoff date, not as an instant, so I read it as inclusive. CoversDate compares only the Date part of all three values, and the sale counts. A stamp of 1 April at 00:00 still falls outside.

Covers joins the two checks for a single sale. It tests the date first, since that is cheap, and reads the company text only when the day fits. A consequence worth knowing is that a malformed scope goes unnoticed for a date outside the period. I accept that, because the answer is false whatever the scope says.

For two periods, a plain yes or no is less useful than the companies involved, because whoever resolves the clash needs to know which ones are affected. GetOverlappingCompanyIDs therefore returns the IDs that both periods hold, in this period's stored order, and an empty list when the periods share no day. A caller that only wants a yes or no can look at the count.

The overlap test needs care because the constructor accepts an end earlier than the begin. The usual formula, each begin on or before the other's end, goes wrong there: a period from the 15th back to the 10th, set against one running from the 1st to the 31st, passes both comparisons even though it contains no day. I take the later begin and the earlier end instead and require the first not to exceed the second. For that pair it compares the 15th with the 10th and finds no overlap, which agrees with CoversDate matching nothing for the reversed period.

I considered rejecting a reversed range in the constructor or the setter, and decided against it. The data layer fills an entity through the parameterless constructor and then assigns the properties one after another, begin before end, so a check in a setter would see half-filled objects. It could also make an existing row with bad dates unreadable. A period that simply covers nothing is a safer reading of such data than a failure while loading it.

I also considered turning Area2CompanyIDs itself into a list. That would break the data layer, which assigns the property from a string and passes it on as a VarChar parameter. The string stays the stored form and the list is derived from it on request. The split runs on every call. The alternative is a second field kept in step with the setter, and that is more state than a short list of IDs justifies.

The new members are methods rather than read-only properties on purpose. If entities like this one are bound to a grid or serialized somewhere, which still has to be checked, an extra public property could appear as a new column or a new key. A method does not show up that way, so the set of properties stays the same.

Untidy text gets a deliberate split. Spaces around an ID and empty items between commas carry no information, so they are skipped, and a repeated ID appears once. Something like "12,abc" is different: dropping the bad item would quietly shrink the scope and give a wrong total, so long.Parse is left to throw its FormatException, and a number too large for a long raises OverflowException. The data layer already uses long.Parse for the ID columns, so the behaviour is in keeping with it.

A null or empty scope gives an empty list, and such a period covers no company. That is the literal reading of the stored value. If some report treats an empty scope as every company, it would need to handle that case before asking the entity, so the convention should be confirmed before anyone relies on Covers for such rows. A null period handed to GetOverlappingCompanyIDs is a mistake by the caller and raises ArgumentNullException.

The constructor comment saying that the entity does no splitting becomes untrue, so it has to say instead that the text is stored unchanged and read as IDs only on request. The comment about the reversed range gains its consequence. The three properties each get a short remark on how their value is read, because the inclusive cutoff in particular is not something a reader should have to dig out of a method body. The only new import is System.Collections.Generic, for the list type.

Tests should pin the edges. For dates: midnight on the begin day, 15:20 on the cutoff day, the midnight after it, and a reversed range that matches nothing. For scope: "12,7, 7,,35" yielding three IDs in that order, null and empty yielding none, "12,abc" throwing, and Area2CompanyIDs returning its original text after the list has been read. For two periods: a shared cutoff and begin day with a common company, adjacent periods with no shared day, shared days with disjoint companies, and the reversed pair in both calling directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObteLix.Sales.Biweekly
 {
@@ -43,10 +44,10 @@
             this._StatMonth = statMonth;
             this._StatDateBegin = statDateBegin;
             // No check ties StatDateEnd to StatDateBegin, so an end earlier than the begin is kept
-            // as is.
+            // as is; such a period covers no date and overlaps no other period.
             this._StatDateEnd = statDateEnd;
-            // Kept as one comma-separated string of company IDs, not a list; the entity does no
-            // splitting or validation, so an empty string or null passes through unchanged.
+            // Kept as one comma-separated string of company IDs and not validated here, so an empty
+            // string or null passes through unchanged. GetArea2CompanyIDList splits it on request.
             this._Area2CompanyIDs = area2CompanyIDs;
             this._CreateUserID = createUserID;
             this._CreateUserName = createUserName;
@@ -126,6 +127,9 @@
         /// <summary>
         /// 统计周期开始日期: 
         /// </summary>
+        /// <remarks>
+        /// The first day of the period; the coverage methods ignore its time of day.
+        /// </remarks>
         public DateTime StatDateBegin
         {
             get {return _StatDateBegin;}
@@ -135,6 +139,10 @@
         /// <summary>
         /// 统计周期截止日期: 
         /// </summary>
+        /// <remarks>
+        /// The last day of the period. The coverage methods count the whole day as included,
+        /// whatever time of day is stored.
+        /// </remarks>
         public DateTime StatDateEnd
         {
             get {return _StatDateEnd;}
@@ -144,6 +152,9 @@
         /// <summary>
         /// 统计范围（公司ID，逗号分隔）: 
         /// </summary>
+        /// <remarks>
+        /// The stored text, returned unchanged; see <see cref="GetArea2CompanyIDList"/> for the IDs.
+        /// </remarks>
         public string Area2CompanyIDs
         {
             get {return _Area2CompanyIDs;}
@@ -242,5 +253,89 @@
         }//End Property FileID
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// 获取统计范围内的公司ID列表
+        /// </summary>
+        /// <returns>Each ID once, in stored order; an empty list when no ID is stored.</returns>
+        /// <exception cref="FormatException">An item is not a whole number.</exception>
+        /// <exception cref="OverflowException">An item does not fit a long.</exception>
+        public List<long> GetArea2CompanyIDList()
+        {
+            List<long> companyIDs = new List<long>();
+            if (string.IsNullOrEmpty(_Area2CompanyIDs))
+            {
+                return companyIDs;
+            }
+            foreach (string item in _Area2CompanyIDs.Split(','))
+            {
+                // Spaces around an ID and empty items carry no meaning; any other text must parse.
+                string text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long companyID = long.Parse(text);
+                if (!companyIDs.Contains(companyID))
+                {
+                    companyIDs.Add(companyID);
+                }
+            }
+            return companyIDs;
+        }//End Method GetArea2CompanyIDList
+
+        /// <summary>
+        /// 判断日期是否在统计周期内（包含开始日期和截止日期当天）
+        /// </summary>
+        /// <param name="date">日期，忽略时间部分</param>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= _StatDateBegin.Date && date.Date <= _StatDateEnd.Date;
+        }//End Method CoversDate
+
+        /// <summary>
+        /// 判断某公司在某日期的销售是否属于本统计周期
+        /// </summary>
+        /// <param name="companyID">公司ID</param>
+        /// <param name="date">销售日期，忽略时间部分</param>
+        public bool Covers(long companyID, DateTime date)
+        {
+            return CoversDate(date) && GetArea2CompanyIDList().Contains(companyID);
+        }//End Method Covers
+
+        /// <summary>
+        /// 获取与另一统计周期重复统计的公司ID列表
+        /// </summary>
+        /// <param name="other">另一统计周期</param>
+        /// <returns>The IDs in both scopes; an empty list when the periods share no day.</returns>
+        public List<long> GetOverlappingCompanyIDs(ProjectSalesBiweeklySumEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<long> sharedIDs = new List<long>();
+            // Later begin against earlier end, so that a period whose end precedes its begin
+            // never overlaps anything.
+            DateTime begin = _StatDateBegin > other._StatDateBegin ? _StatDateBegin : other._StatDateBegin;
+            DateTime end = _StatDateEnd < other._StatDateEnd ? _StatDateEnd : other._StatDateEnd;
+            if (begin.Date > end.Date)
+            {
+                return sharedIDs;
+            }
+            List<long> otherIDs = other.GetArea2CompanyIDList();
+            foreach (long companyID in GetArea2CompanyIDList())
+            {
+                if (otherIDs.Contains(companyID))
+                {
+                    sharedIDs.Add(companyID);
+                }
+            }
+            return sharedIDs;
+        }//End Method GetOverlappingCompanyIDs
+
+        #endregion Public Methods
     } // End Class
 } // End Namespace
